The victory panel shows its reward amounts at their final value the moment the result arrives, so there is nothing for a background tap to settle. The stars still arrive one by one after a tap, and a tap does nothing on a chapter result.

Make the amounts count up from zero over about two seconds, in the large and icon slots alike, for Kruunu and chapter results. One tap should finish the amounts and the earned stars at once, without further star sounds. Closing the panel midway must end the reveal too. Star timing and final amounts stay as they are.

The panel looks like it was meant to have a count-up that never got built. There is a duration, mtime, set to 2.0F, a pair of speeds, copperSpeed and honorSpeed, and running values m_copper and m_honor. OnClick_Stop clears isStart and writes the final copper and honor as if it were cutting something short. But the Kruunu branch already puts addCopper and addHonor into their labels in full as soon as the payload arrives, so the tap rewrites text that is already there.

The tap also falls short in other ways. It only touches gold_txt and exploit_txt, not the icon labels. It returns early when kruunuWinData is null, so a chapter result has no reaction at all. And it leaves the stars alone: UpdateView has handed up to three callbacks to BehaviourUtil.DelayCall, and each plays its sound and shows its star whatever happens in between, a tap or the panel closing included.

So I want one idea of a reveal that covers both amounts and stars, with a clear start and a single end. It starts when either payload type has been read. It ends when the time runs out, when the player taps, or when the panel closes, and all three go through the same FinishReveal, which leaves full amounts and every earned star on screen.

For the clock I stay with BehaviourUtil.DelayCall, since this class already uses it. A per-frame override on the mediator would be the obvious alternative, but I don't know that the base class offers one, and guessing at a hook is worse than a short repeating delay. A step of 0.05 seconds gives about forty updates across two seconds, which is plenty for a number ticking upwards.

Each step works out progress from the elapsed time instead of adding a speed to a running value. That makes copperSpeed, honorSpeed, m_copper and m_honor unnecessary, and it means late steps do not stretch the count: whichever step first lands past mtime finishes it. I read Time.realtimeSinceStartup because a win panel may well appear while the game's time scale is altered. Whether DelayCall itself follows the time scale still has to be checked, but with wall time any step that does arrive computes a sensible value.

The two slots are not always both filled. A chapter result with one item sets only the exploit slot, and one with no items sets neither. The gold labels must then keep whatever they hold, not drop to zero. I therefore keep the totals as nullable longs: a slot without a value is skipped by the code that writes labels. The chapter branch starts with both at null and sets each one where it used to write the text.

Using long also avoids caring about the exact number type of addCopper, addHonor and the item num, which are probably whole numbers of one width or another. At the end the total itself is formatted, with no trip through a fraction, so the final text is the same as today for any whole amount. In between, the fraction is cut off downwards, so the count never shows more than the player earned.

Take a Kruunu result with addCopper 1200, addHonor 30 and addStar 2. Today the labels read 1200 and 30 immediately, and a tap at 0.3 seconds changes no text while the second star still arrives with its sound at 0.4 seconds. With the reveal, the labels begin at 0 and 0, a step at 0.5 seconds shows 300 and 7, and one at 1.0 second shows 600 and 15. A tap at 0.3 seconds jumps to 1200 and 30 and shows the second star straight away, and its pending callback then does nothing.

Take a chapter result with one item of num 5 and addStar 3. Today both exploit labels read 5 at once, the stars come at 0.2, 0.4 and 0.6 seconds, and a tap is ignored if no Kruunu data has been stored. With the reveal, the exploit labels show 2 at 1.0 second and 5 at the end, the gold labels are never written, and an early tap finishes the lot. The star delays are still 0.2 seconds times the star number, and a value above 3 is still capped at three.

Pending callbacks need more than a flag. The program builds one KruunuWinFaceMdt and registers it, so the same object probably serves fight after fight. If one reveal is closed and another starts quickly, an old callback would find isStart true again and act on the new result. Every reveal therefore gets its own number, and a callback acts only if its number is the current one and the reveal is still running.

OnClose has to finish the reveal while the view is still usable, and since it unbinds the hero texture through the view anyway, finishing first is safe there. The panel is left in its final state in case it is shown again without being rebuilt. OnDestroy is different: the labels may already be gone, so it only clears isStart and writes nothing, which is enough to silence the remaining callbacks.

OnOpen currently sets isStart to false near its end. That is harmless while nothing depends on the flag, but it becomes a trap now. If the win data ever arrives before that line runs, the count would freeze at its first value and the stars would never show. I have to assume that order is possible, so the reset goes. OnClose and OnDestroy already guarantee that the flag is down between uses.

OnClick_Stop becomes small: if no reveal is running it returns, otherwise it finishes and turns the background's BoxCollider off as it does now. There are two consequences. A chapter result now gets the collider treatment too, because its tap now means something, and a tap after the count has ended by itself no longer touches the collider. If the view turns out to be reused between fights, switching that collider back on is worth checking, but that question exists today as well.

A test should pin down the final text for both payload types after the time runs out and after a tap, in the large and icon labels. It should also cover the single-item chapter leaving the gold labels alone, an empty item list with stars only, and addStar values of 0, 2 and 5. The most valuable cases are the timing ones: no star sound after a tap or a close, and an old callback having no effect once a second reveal has begun.

@@ -4,8 +4,9 @@
  * record and isKruunu, which picks between the large-sprite and small-icon version of each slot.
  * OnOpen sends the request once and loads the captain's model, whose id OnInit stores. The
  * "FightWinData" handler unsubscribes itself and fills the slots from either KruunuWinData
- * (copper, honor, crit) or ResChapterFinishData (first two items), then schedules the star
- * reveals.
+ * (copper, honor, crit) or ResChapterFinishData (first two items), then starts the reveal: the
+ * amounts count up from zero while the stars come in one by one. A tap on the background or
+ * closing the panel finishes the reveal at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,34 @@
     /// hides it.
     /// </summary>
     private int _heroId = 1003;
+    /// <summary>
+    /// Seconds the amounts take to count up from zero.
+    /// </summary>
     float mtime = 2.0F;
-    private float copperSpeed;
-    private float honorSpeed;
-
-    private float m_copper;
-    private float m_honor;
+    /// <summary>
+    /// Seconds between two updates of the counting labels.
+    /// </summary>
+    private const float CountStep = 0.05f;
+    /// <summary>
+    /// Seconds between two star reveals.
+    /// </summary>
+    private const float StarStep = 0.2f;
+    private const int MaxStar = 3;
+
+    /// <summary>
+    /// Final amounts of the two slots; null means the result does not fill that slot and its
+    /// labels are left alone.
+    /// </summary>
+    private long? goldTotal;
+    private long? exploitTotal;
+    /// <summary>
+    /// Stars earned in the current result, at most MaxStar.
+    /// </summary>
+    private int starCount;
+    /// <summary>
+    /// Number of the current reveal, so that delayed calls of an earlier one do nothing.
+    /// </summary>
+    private int revealId;
     /// <summary>
     /// Passed unchanged to the damage record face.
     /// </summary>
@@ -54,11 +77,15 @@
 
     public override void OnDestroy()
     {
+        // The labels may be gone already, so the reveal is only stopped here, not finished.
+        isStart = false;
         ZEventCenter.RemoveEventListener("FightWinData", SetData);
     }
 
     public override void OnClose()
     {
+        // Ends a running reveal, so no star sound plays after the panel is closed.
+        FinishReveal();
         view.Texture_hero_fbx.UnBind();
         // Hides the captain model by id after the texture is unbound.
         UIModelDisplayMgr.Instance.SetActive(UIModelDisplayType.UI, _heroId, false);
@@ -82,8 +109,8 @@
                 UIModelDisplayMgr.Instance.SetTransform(heroUnit.OffsetPos, heroUnit.OffsetRot, UIModelDisplayType.UI, _heroId);
             },true);
 
-        isStart = false;
-        // Tapping the background calls OnClick_Stop.
+        // Tapping the background calls OnClick_Stop, which finishes a running reveal. isStart is
+        // not reset here, because the win data may have started the reveal already.
         UIEventListener.Get(view.Textureditu_go).onClick = OnClick_Stop;
     }
 
@@ -117,14 +144,10 @@
             if (ze.arg is KruunuWinData)
             {
                 kruunuWinData = (KruunuWinData)ze.arg;
-                view.gold_txt.text = kruunuWinData.addCopper.ToString();
-                view.gold_icon_txt.text = kruunuWinData.addCopper.ToString();
                 view.Gold_sp.spriteName = "icon_qianbi";
                 view.Exploit_sp.spriteName = "icon_gongxun";
                 view.Gold_icon_sp.spriteName = "icon_qianbi";
                 view.Exploit_icon_sp.spriteName = "icon_gongxun";
-                view.exploit_txt.text = kruunuWinData.addHonor.ToString() ;
-                view.exploit_icon_txt.text = kruunuWinData.addHonor.ToString();
                 // Crit values 1, 2 and 3 each pick their own badge sprite, and any other value
                 // gets a fallback; the badge is shown for every Kruunu payload, while chapter data
                 // leaves it as it was.
@@ -145,12 +168,14 @@
                     view.BaoJi_sp.spriteName = "isnullbaoji";
                 }
                 view.BaoJi_sp.gameObject.SetActive(true);
-                UpdateView(kruunuWinData.addStar);
+                StartReveal((long)kruunuWinData.addCopper, (long)kruunuWinData.addHonor, kruunuWinData.addStar);
 
             }
             else if(ze.arg is ResChapterFinishData)
             {
                 chapterFinishData = (ResChapterFinishData)ze.arg;
+                long? gold = null;
+                long? exploit = null;
                 // Item 0 fills the exploit slot and item 1 the gold slot; with one item the gold
                 // slot keeps its earlier sprites and texts, and with none only the stars update.
                 if (chapterFinishData.itemList != null && chapterFinishData.itemList.Count > 0)
@@ -160,74 +185,154 @@
                     view.Exploit_icon_sp.spriteName = jc.icon ;
                     // The quality frame comes from the item config level cast to PROP_QUATILY.
                     view.exploit_quatily_sp.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)jc.level);
-                    view.exploit_txt.text = chapterFinishData.itemList[0].num.ToString();
-                    view.exploit_icon_txt.text = chapterFinishData.itemList[0].num.ToString();
+                    exploit = (long)chapterFinishData.itemList[0].num;
                     if (chapterFinishData.itemList.Count>1)
                     {
                         jc = CfgMgr.Instance.GetItemCfg((int)chapterFinishData.itemList[1].id);
                         view.Gold_sp.spriteName = jc.largeIcon;
                         view.Gold_icon_sp.spriteName = jc.icon;
                         view.gold_quatily_sp.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)jc.level);
-                        view.gold_txt.text = chapterFinishData.itemList[1].num.ToString();
-                        view.gold_icon_txt.text = chapterFinishData.itemList[1].num.ToString();
+                        gold = (long)chapterFinishData.itemList[1].num;
                     }
                 }
-                UpdateView(chapterFinishData.addStar);
+                StartReveal(gold, exploit, chapterFinishData.addStar);
             }
         }
     }
 
     void OnClick_Stop(GameObject obj)
     {
-        // Only Kruunu payloads have totals to settle, so a tap after a chapter result does
-        // nothing.
-        if (kruunuWinData == null)
+        // Before the result arrives and after the reveal has ended there is nothing to finish.
+        if (!isStart)
         {
             return;
         }
+        FinishReveal();
+        // Turns the background collider off, so the tap takes effect once.
+        view.Textureditu_go.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Starts counting the amounts up and schedules the stars. A null amount leaves its slot's
+    /// labels untouched.
+    /// </summary>
+    void StartReveal(long? gold, long? exploit, uint addStar)
+    {
+        goldTotal = gold;
+        exploitTotal = exploit;
+        starCount = addStar > MaxStar ? MaxStar : (int)addStar;
+        revealId++;
+        isStart = true;
+        startime = Time.realtimeSinceStartup;
+
+        CountAmounts(revealId);
+        ScheduleStars(revealId);
+    }
+
+    bool IsRevealing(int id)
+    {
+        return isStart && id == revealId;
+    }
+
+    /// <summary>
+    /// Shows the amounts for the time passed so far and calls itself again until mtime is over.
+    /// </summary>
+    void CountAmounts(int id)
+    {
+        if (!IsRevealing(id))
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - startime) / mtime;
+        if (progress >= 1f)
+        {
+            FinishReveal();
+            return;
+        }
+        ShowAmounts(progress);
+        BehaviourUtil.DelayCall(CountStep, () =>
+        {
+            CountAmounts(id);
+        });
+    }
+
+    void ScheduleStars(int id)
+    {
+        // Star n is revealed with a sound at 0.2*n seconds: two stars give reveals at 0.2s and
+        // 0.4s, and none gives no reveal.
+        for (int i = 1; i <= starCount; i++)
+        {
+            int star = i;
+            BehaviourUtil.DelayCall(StarStep * star, () =>
+            {
+                if (!IsRevealing(id))
+                {
+                    return;
+                }
+                SoundMgr.PlaySound(245);
+                ShowStar(star);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel into its final state without sounds; does nothing when no reveal is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!isStart)
+        {
+            return;
+        }
         isStart = false;
-
-        // Writes the final copper and honor into the large labels and turns the background
-        // collider off, so the tap takes effect once.
-        view.gold_txt.text = kruunuWinData.addCopper.ToString();  
-        view.exploit_txt.text = kruunuWinData.addHonor.ToString() ;
-        view.Textureditu_go.GetComponent<BoxCollider>().enabled = false; 
-    }
-
-    void UpdateView(uint addStar)
-    {        
-        // Star n is revealed with a sound at 0.2*n seconds: addStar 2 gives reveals at 0.2s and
-        // 0.4s, 0 gives none, and any value above 3 still shows three.
-        float delaytime = 0.2f ;
-        if (addStar > 0)
-        {
-            BehaviourUtil.DelayCall(delaytime, () => 
-            {
-                SoundMgr.PlaySound(245);
-
-                view.pingfenuieff1_go.SetActive(true);
-                view.NoStar1_sp.gameObject.SetActive(false); 
-            }); 
-            if (addStar > 1)
-            {
-                BehaviourUtil.DelayCall(delaytime + 0.2f, () =>
-                {
-                    SoundMgr.PlaySound(245);
-
-                    view.pingfenuieff2_go.SetActive(true);
-                    view.NoStar2_sp.gameObject.SetActive(false); 
-                }); 
-                if (addStar > 2)
-                {
-                    BehaviourUtil.DelayCall(delaytime + 0.4f, () =>
-                    {
-                        SoundMgr.PlaySound(245);
-
-                        view.pingfenuieff3_go.SetActive(true);
-                        view.NoStar3_sp.gameObject.SetActive(false); 
-                    }); 
-                }
-            }
+        ShowAmounts(1f);
+        for (int star = 1; star <= starCount; star++)
+        {
+            ShowStar(star);
+        }
+    }
+
+    void ShowAmounts(float progress)
+    {
+        if (goldTotal.HasValue)
+        {
+            string goldText = GetAmountText(goldTotal.Value, progress);
+            view.gold_txt.text = goldText;
+            view.gold_icon_txt.text = goldText;
+        }
+        if (exploitTotal.HasValue)
+        {
+            string exploitText = GetAmountText(exploitTotal.Value, progress);
+            view.exploit_txt.text = exploitText;
+            view.exploit_icon_txt.text = exploitText;
+        }
+    }
+
+    string GetAmountText(long total, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return total.ToString();
+        }
+        return ((long)(total * (double)progress)).ToString();
+    }
+
+    void ShowStar(int star)
+    {
+        if (star == 1)
+        {
+            view.pingfenuieff1_go.SetActive(true);
+            view.NoStar1_sp.gameObject.SetActive(false);
+        }
+        else if (star == 2)
+        {
+            view.pingfenuieff2_go.SetActive(true);
+            view.NoStar2_sp.gameObject.SetActive(false);
+        }
+        else if (star == 3)
+        {
+            view.pingfenuieff3_go.SetActive(true);
+            view.NoStar3_sp.gameObject.SetActive(false);
         }
     }
 
